Spinner rockets always pick their entry side with a coin flip, in both the carrier-relative and the sentinel-relative launch modes. There is no way to make a rocket come from a particular side, so surge patterns can't alternate sides, pin down one flank, or reproduce a direction while tuning or testing. I'd like a per-rocket option to choose left-to-right, right-to-left, or random. Random should stay the default so existing spawns behave exactly as now. It should also be possible to pick the side at launch time rather than only by setting a field beforehand.

Both launch methods decide the side the same way. They draw `UnityEngine.Random.Range(0, 2)` into `sideToAttack` and branch on `sideToAttack == 0`. That branch sets the horizontal start and target points and also `flipX` on both the sprite renderer and the shadow. The integer overload excludes its upper bound, so the result is 0 or 1 with even odds. The side is therefore decided entirely inside the rocket, and nothing outside it can influence that decision. The height is then drawn separately across the world's y bounds.

The gap is control. The spawner sets `_launchType` on a fresh rocket depending on whether the mixer is on, so configuring a rocket through public fields before `Run` is already the established pattern. Direction is the one launch property that can't be configured that way. A surge that wants rockets to alternate sides, or to sweep from one side only, has no lever today. Neither does anyone tuning the right-to-left sentinel path, which starts at the camera's right edge and needs the opposite flip.

I'll add a public `AttackSide` enum with `Random`, `LeftToRight` and `RightToLeft`, plus a public `_attackSide` field that defaults to `Random`. The field follows the naming of `_launchType` and `_attackSpeed`, the other per-rocket settings set from outside. Because the default is `Random`, a rocket spawned by code that never touches the field behaves as it does now. I'm also adding a `Run(AttackSide)` overload, which stores the side and calls the existing `Run()`. That lets a caller choose the direction at the moment of launch without a separate assignment. The parameterless `Run()` keeps its signature, so current callers compile unchanged.

The decision itself moves into one private method, `IsLeftToRight()`. It returns true for `LeftToRight`, false for `RightToLeft`, and otherwise makes the same `Range(0, 2) == 0` draw. Both launch methods call it instead of drawing their own integer. The branches then test a bool named `leftToRight`, which reads better than comparing an integer with 0 and removes the need to explain which number means which side. The explanatory comment about the integer Range excluding its upper bound moves into the helper, next to the draw it describes.

I considered a different approach: keep the random draw in each method and have `_attackSide` override the result afterwards. That would still consume a random number when the side is fixed, and it would leave two copies of the same decision to keep in sync. Another option was a probability field, such as a left-bias percentage. It would cover the random case and the fixed cases with one number, but it reads poorly in the inspector, and a designer asking for "always from the right" would have to know to type 0 or 1. Three named choices say what they mean.

Inside the branches, only the condition changes. The start and target formulas, `BoundsOffset`, the flip assignments and the height draw stay exactly as they are in both launch modes. The fixed side therefore produces the same geometry the random path would produce for that side. For a `CarrierRelative` rocket with `_attackSide` set to `LeftToRight`, the start x is `minBounds.x - 150` and the target x is `maxBounds.x + 150`, and both the sprite and the shadow have `flipX` false, every time. Under the present code the same rocket gets that result only on half of its launches.

For the sentinel-relative path, take a camera with orthographicSize 5 and aspect 1.6. The visible width is 16, so a `RightToLeft` rocket starts 8 units right of the camera x and aims at `minBounds.x - 150`, with `flipX` true on both renderers. With `Random` it is still an even draw between that and a start 8 units left of the camera x aiming past `maxBounds.x`.

One consequence is worth noting. When the side is fixed, the helper makes no call to `UnityEngine.Random`. The height draw that follows then takes the value the side draw would otherwise have consumed, so under a seeded random state a forced-side rocket gets a different height than a random-side one. Nothing in the rocket depends on that sequence, and the `Random` default keeps the draw order intact: side first, then height. So existing seeded behaviour does not shift unless someone opts in.

The `default` branch of the switch doubles as the `Random` case. It would also catch any value outside the declared members, for example a stale serialized integer, and quietly fall back to the coin flip rather than throwing. That seems the safest reading for a field set in the inspector.

The `Run(AttackSide)` overload writes the field rather than passing the side through as a parameter. Any later `Run()` on the same instance therefore keeps that side. I'll state this in its summary so nobody expects a one-shot override. In practice the rocket destroys itself in the `OnComplete` of its move, so a second `Run` on the same object is unlikely anyway. Everything else in `Run` is untouched: the switch on `_launchType`, the warning sound and `StartMove`. So is the duration, which is still derived from the world width.

The header comment currently says `Run` chooses the start and end points according to `_launchType`. That becomes incomplete once direction depends on `_attackSide` too. I'll extend that sentence to name the new field and to say the side is random by default or fixed. The inline comment above the old integer draw in the carrier method also no longer describes its line, so a short note there says what the bool means now.

A test should pin several things down. With `LeftToRight` or `RightToLeft`, repeated `Run` calls in both launch types always produce the matching start x, target x and `flipX` values. With `Random`, both sides still occur over many launches. `Run(AttackSide)` leaves `_attackSide` set to the side passed in. It would also be worth asserting that a freshly added component reports `Random`, so the default can't silently change and alter every surge that never sets the field.

@@ -1,7 +1,8 @@
 /*
  * Flies a hazard straight across the play area at one random height, from one horizontal side to
  * the other, and destroys it when the crossing ends. Run chooses the start and end points
- * according to _launchType, flips the sprite and its shadow to face the travel direction, plays a
+ * according to _launchType and _attackSide (a random side by default, or a fixed one), flips the
+ * sprite and its shadow to face the travel direction, plays a
  * warning sound and starts a linear DOTween move. Run relies on the components and camera that
  * Awake caches, so it has to come after Awake.
  */
@@ -19,6 +20,12 @@
 	public SpinnerRocket.LaunchType _launchType;
 
 	/// <summary>
+	/// Which side the rocket enters from. Random keeps the even coin flip; LeftToRight and
+	/// RightToLeft fix the direction for every launch of this rocket.
+	/// </summary>
+	public SpinnerRocket.AttackSide _attackSide = SpinnerRocket.AttackSide.Random;
+
+	/// <summary>
 	/// World units added past the world bounds, so the rocket starts and ends beyond them instead
 	/// of at them.
 	/// </summary>
@@ -50,6 +57,32 @@
 		SentinelRelative
 	}
 
+	public enum AttackSide
+	{
+		Random,
+		LeftToRight,
+		RightToLeft
+	}
+
+	/// <summary>
+	/// Resolves _attackSide into a travel direction. Only Random draws from UnityEngine.Random.
+	/// </summary>
+	private bool IsLeftToRight()
+	{
+		switch (this._attackSide) {
+			case AttackSide.LeftToRight:
+				return true;
+
+			case AttackSide.RightToLeft:
+				return false;
+
+			default:
+				// Integer Range excludes its upper bound, so this is 0 or 1 with even odds: 0 flies
+				// left to right, 1 flies right to left.
+				return UnityEngine.Random.Range(0, 2) == 0;
+		}
+	}
+
 	private void LaunchCarrierRelative() 
 	{
 		float startPosition = 0f;
@@ -58,11 +91,10 @@
 		float startHeight = 0f;
 		float targetHeight = 0f;
 
-		// Integer Range excludes its upper bound, so this is 0 or 1 with even odds: 0 flies left
-		// to right, 1 flies right to left.
-		int sideToAttack = UnityEngine.Random.Range(0, 2);
-
-		if (sideToAttack == 0) {
+		// Random flips a coin; a fixed _attackSide always enters from the same side.
+		bool leftToRight = IsLeftToRight();
+
+		if (leftToRight) {
 			startPosition = GameWorld.instance.minBounds.x - SpinnerRocket.BoundsOffset;
 			targetPosition = GameWorld.instance.maxBounds.x + SpinnerRocket.BoundsOffset; 
 
@@ -101,10 +133,10 @@
 		float startHeight = 0f;
 		float targetHeight = 0f;
 
-		int sideToAttack = UnityEngine.Random.Range(0, 2);
+		bool leftToRight = IsLeftToRight();
 
 		// Left to Right
-		if (sideToAttack == 0) {
+		if (leftToRight) {
 			startPosition = this._gameCamera.transform.position.x - (viewPortWidth * 0.5f);
 			targetPosition = GameWorld.instance.maxBounds.x + SpinnerRocket.BoundsOffset;
 
@@ -128,6 +160,15 @@
 		this._targetPosition = new Vector3 (targetPosition, targetHeight, 0f);
 
 
+	}
+
+	/// <summary>
+	/// Launches from the given side, overriding _attackSide for this and later runs.
+	/// </summary>
+	public void Run(SpinnerRocket.AttackSide side)
+	{
+		this._attackSide = side;
+		Run();
 	}
 
 	public void Run()
